When an item interaction consumes a material whose tracking name is not a known `ItemName`, reporting throws. The event for that group of materials is lost, and so is everything after it, including the XP gained. One new or mistyped material name should not cost us the whole record. Item interactions should still be reported in that case, with the unknown material shown as `undefined` and its amount and star kept. An unknown champion name in the same events should also read `undefined`, not whatever the enum's default happens to be. Known names must be reported exactly as today.

The item interaction tracking handles names in two different ways. Champion names are composed as `CHAMPIONS_` plus the upper-cased hero ID and go through `Enum.TryParse`, which never throws for an unrecognised string. Material names come from `TrackingName` and go through `Enum.Parse`, which does throw. The comment above the full-batch call says as much, so the difference is known, but its effect is harsh for an analytics event.

The throw happens while the arguments of `TrackItemInteraction` are being evaluated, so the call itself never starts. Five perfectly good materials in the same batch are lost along with the bad one. Execution then leaves the method, so later batches are lost too. The comment also says full batches carry zero XP and that `e.XPEarned` is counted only in the leftover call. That means an unknown name in any batch costs us the XP figure for the whole interaction.

Take thirteen materials where the one at index 2 has the made-up name `MAT_NEW`, amount 4 and star 3. Under the present lines the first full batch is built when `matLen` reaches 6, the `Mat3` argument calls `Enum.Parse` on `MAT_NEW`, and an `ArgumentException` comes out. No interaction event is sent at all. Under the new lines `Mat3` becomes `ItemName.undefined`, while its amount of 4 and star of 3 still travel in their own arguments, and the following batches go out as usual.

If the same bad name sits at index 12 instead, the present result is arguably worse, because it is only partial. Both full batches are sent with zero XP, then the leftover call throws on `Mat1`. The data shows twelve materials consumed for nothing gained. With the new lines the last call goes out too, with `Mat1` as `undefined` and the XP attached.

The champion side has a quieter weakness. `Enum.TryParse` writes `default(ItemName)` to its out argument when it fails, so the `undefined` that `championItemName_newid` starts with is overwritten by a failed parse. If `undefined` is the zero member, the two are the same and nobody notices. I can't confirm that from the code at hand, so it still has to be checked. If it is not zero, an unknown champion is reported as some unrelated item. Returning `undefined` explicitly is right in both cases.

So I want a single rule for names in these events: a name that parses gives its member, and anything else gives `ItemName.undefined`. `ParseInteractionItemName` holds that rule, and `ParseChampionItemName` adds the `CHAMPIONS_` prefix and upper-casing before applying it. The four champion lookups, meaning the hero's own ID, the festival `HeroName`, the unawakened ID and the new hero after a star-up, all use the second. The twelve material arguments use the first.

Wrapping the tracking calls in a try/catch is the obvious alternative, but it would only hide the exception. The batch would still be missing, and if the catch enclosed the whole method the XP would be lost as well. Dropping unknown materials from the list before batching is also worse, because it shifts the remaining materials into other slots and makes the consumed amounts wrong without any sign of it. Keeping the slot preserves both position and quantity.

Reusing `undefined` instead of a new marker keeps the event format alone. The leftover call already uses that value for slots past the end of the list, so whatever consumes these events should already accept it. An empty slot and an unknown material can still be told apart as long as the consumed amount is above zero, since the material's amount and star are passed through unchanged. I think that is enough for someone to notice that an `ItemName` member is missing.

Some edge cases follow from the parsing functions. A null or empty `TrackingName` makes `Enum.Parse` throw today and will read `undefined` afterwards, which fits the same rule. A purely numeric string is accepted by both `Enum.Parse` and `Enum.TryParse`, so that behaviour does not move, and I see no reason to tighten it here. Matching stays case-sensitive in both. A null hero ID or `HeroName` still fails at `ToUpper`, as it does now; that is a broken event, not an unknown name, so I leave it.

The bounds checks in the leftover arguments have to stay as they are. They decide whether an element exists at all, and `ElementAt` would throw if it were evaluated past the end. Only the conversion inside the true branch changes, and the false branch keeps yielding `undefined`. The indexes in the full batch, from `matLen - materialChunkLen` up to five beyond it, are likewise untouched.

Sibling code invokes this path as `OnInteractionItems(e, e.FedID)`, and nothing about that call needs to change. Both helpers are private and static because they use no component state, and their names mention interactions and champions specifically so they are unlikely to collide with something elsewhere in the partial class. The comments on `Enum.Parse` and on the `default(ItemName)` outcome become false, so they have to be rewritten, and the file's opening comment should state the new rule. The other handlers do their own conversion and stay outside this task.

A test should pin the slot contents, not just the absence of an exception. One case with thirteen materials and a bad name at index 2 should expect three interaction events, `undefined` in `Mat3` with its amount and star intact, and the XP on the last event only. A second with the bad name at index 12 covers the leftover call. A third with an unknown champion should expect exactly `ItemName.undefined`, and a run with only known names should give the same arguments as before.

@@ -5,8 +5,10 @@
  * forwards the call to the connection whose FedId matches, and the tracking runs on the side where
  * ShouldInvoke is false. OnInteractionItems records a currency-income event and a DDNA transaction
  * when currency was spent, then reports the champion and its consumed materials in batches of six
- * per TrackItemInteraction call. The other handlers read heroes from the shared profile and
- * convert them to ItemName values of the form CHAMPIONS_ plus the upper-cased hero ID.
+ * per TrackItemInteraction call. A champion or material name that is not an ItemName member is
+ * reported there as undefined, and the rest of the event is still sent. The other handlers read
+ * heroes from the shared profile and convert them to ItemName values of the form CHAMPIONS_ plus
+ * the upper-cased hero ID.
  */
 using Ixtarex.Engine;
 using System;
@@ -177,15 +179,15 @@
                 {
                     championLevel = hero.DisplayLevel;
                     championStar = hero.DisplayStar;
-                    // If the composed name is not an ItemName member, TryParse leaves
-                    // championItemName at default(ItemName) rather than throwing.
-                    Enum.TryParse("CHAMPIONS_" + hero.HeroID.ToUpper(), out championItemName);
+                    // If the composed name is not an ItemName member, the champion is reported
+                    // as undefined, and its level and star are still sent.
+                    championItemName = ParseChampionItemName(hero.HeroID);
                 }
                 if (e.TrSource == TransactionSource.FESTIVAL_REWARD)
                 {
                     championLevel = e.HeroLvl;
                     championStar = e.HeroStar;
-                    Enum.TryParse("CHAMPIONS_" + e.HeroName.ToUpper(), out championItemName);
+                    championItemName = ParseChampionItemName(e.HeroName);
                 }
 
                 // Store new HeroUID for star up (convert to non star-up version to tracking)
@@ -197,11 +199,11 @@
                     // hero is non-null here because STAR_UP_FESTIVAL is not FESTIVAL_REWARD, so a
                     // null hero already caused a return above.
                     string normalHeroID = gameDatabase.GetUnawakenedHeroId(hero.HeroID);
-                    Enum.TryParse("CHAMPIONS_" + normalHeroID.ToUpper(), out championItemName);
+                    championItemName = ParseChampionItemName(normalHeroID);
 
                     HeroDef newHero = profile.GetHero(e.NewHeroUID);
                     if (newHero != null)
-                        Enum.TryParse("CHAMPIONS_" + newHero.HeroID.ToUpper(), out championItemName_newid);
+                        championItemName_newid = ParseChampionItemName(newHero.HeroID);
                 }
 
 
@@ -247,8 +249,9 @@
                             int mat6star = e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 5).Star;
 
                             // Full batches report zero XP, so e.XPEarned is counted only once, in
-                            // the leftover call. Enum.Parse throws if a TrackingName is not an
-                            // ItemName member, unlike the TryParse used for champions.
+                            // the leftover call. A TrackingName that is not an ItemName member
+                            // only turns its own Mat slot into undefined. The amount and star of
+                            // that material are still sent.
                             TrackItemInteraction(
                                 Mat1Rarity: matAmount,
                                 Mat2Rarity: matAmount2,
@@ -257,12 +260,12 @@
                                 Mat5Rarity: matAmount5,
                                 Mat6Rarity: matAmount6,
                                 Champion: championItemName,
-                                Mat1: (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen).TrackingName),
-                                Mat2: (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 1).TrackingName),
-                                Mat3: (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 2).TrackingName),
-                                Mat4: (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 3).TrackingName),
-                                Mat5: (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 4).TrackingName),
-                                Mat6: (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 5).TrackingName),
+                                Mat1: ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen).TrackingName),
+                                Mat2: ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 1).TrackingName),
+                                Mat3: ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 2).TrackingName),
+                                Mat4: ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 3).TrackingName),
+                                Mat5: ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 4).TrackingName),
+                                Mat6: ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - materialChunkLen + 5).TrackingName),
                                 Champion1: championItemName_newid,
                                 star: starUpTo,
                                 MatStar1: mat1star,
@@ -318,12 +321,12 @@
                             Mat5Rarity: matAmount5LastTracking,
                             Mat6Rarity: matAmount6LastTracking,
                             Champion: championItemName,
-                            Mat1: matLen - lastMatLenLeftoverSplit < e.MaterialHeroesUID.Count ? (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit).TrackingName) : ItemName.undefined,
-                            Mat2: matLen - lastMatLenLeftoverSplit + 1 < e.MaterialHeroesUID.Count ? (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit + 1).TrackingName) : ItemName.undefined,
-                            Mat3: matLen - lastMatLenLeftoverSplit + 2 < e.MaterialHeroesUID.Count ? (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit + 2).TrackingName) : ItemName.undefined,
-                            Mat4: matLen - lastMatLenLeftoverSplit + 3 < e.MaterialHeroesUID.Count ? (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit + 3).TrackingName) : ItemName.undefined,
-                            Mat5: matLen - lastMatLenLeftoverSplit + 4 < e.MaterialHeroesUID.Count ? (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit + 4).TrackingName) : ItemName.undefined,
-                            Mat6: matLen - lastMatLenLeftoverSplit + 5 < e.MaterialHeroesUID.Count ? (ItemName)Enum.Parse(typeof(ItemName), e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit + 5).TrackingName) : ItemName.undefined,
+                            Mat1: matLen - lastMatLenLeftoverSplit < e.MaterialHeroesUID.Count ? ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit).TrackingName) : ItemName.undefined,
+                            Mat2: matLen - lastMatLenLeftoverSplit + 1 < e.MaterialHeroesUID.Count ? ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit + 1).TrackingName) : ItemName.undefined,
+                            Mat3: matLen - lastMatLenLeftoverSplit + 2 < e.MaterialHeroesUID.Count ? ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit + 2).TrackingName) : ItemName.undefined,
+                            Mat4: matLen - lastMatLenLeftoverSplit + 3 < e.MaterialHeroesUID.Count ? ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit + 3).TrackingName) : ItemName.undefined,
+                            Mat5: matLen - lastMatLenLeftoverSplit + 4 < e.MaterialHeroesUID.Count ? ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit + 4).TrackingName) : ItemName.undefined,
+                            Mat6: matLen - lastMatLenLeftoverSplit + 5 < e.MaterialHeroesUID.Count ? ParseInteractionItemName(e.MaterialHeroesUID.ElementAt(matLen - lastMatLenLeftoverSplit + 5).TrackingName) : ItemName.undefined,
                             Champion1: championItemName_newid,
                             star: starUpToLast,
                             MatStar1: matStar1LastTracking,
@@ -381,6 +384,31 @@
          }
 
         /// <summary>
+        /// Resolves a name reported in an item interaction. A name that is not an ItemName member
+        /// yields ItemName.undefined instead of an exception, so one unknown material does not
+        /// cost the whole event.
+        /// </summary>
+        private static ItemName ParseInteractionItemName(string trackingName)
+        {
+            // A failed TryParse sets its out value to default(ItemName), so undefined is returned
+            // explicitly here.
+            ItemName itemName;
+            if (Enum.TryParse(trackingName, out itemName))
+                return itemName;
+
+            return ItemName.undefined;
+        }
+
+        /// <summary>
+        /// Resolves the champion of an item interaction from its hero ID, with the same fallback
+        /// to ItemName.undefined.
+        /// </summary>
+        private static ItemName ParseChampionItemName(string heroID)
+        {
+            return ParseInteractionItemName("CHAMPIONS_" + heroID.ToUpper());
+        }
+
+        /// <summary>
         /// Reports a team composition of up to six heroes. It also gives the team a new ID, and for
         /// defense teams that ID is stored on the profile.
         /// </summary>
